The rule tests mostly check the edge of each rule and rarely its ordinary side. The config migration is only tried on a rarity of 80. Sounds are only checked with one file missing. The forced spawn is only checked when nothing is queued. Caught damage is tried at one value. Despawning is only tried while she has a target. Loading without the bundle does not check that she never appears. A rule could stop working in its normal case and the suite would still pass. Please add cases for those ordinary paths and keep every existing check as it is.

Each test in this class pins down one rule from one side only. `Config_OldRarity80IsRaisedOnceAndRangesAreClamped` writes `SpawnRarity = 80` and `Tier = 7` and checks that both get rewritten. Nothing checks that a rarity other than 80, or a tier already inside the range, is left alone. If the migration started raising every rarity to 100, or clamped a valid tier, the test would still pass. That is the most obvious gap, so it is where I start.

For that case I use the same shape as the existing test. `NewWork` gets a file with `SpawnRarity = 50` and `Tier = 2`. `Run(Level, work: work)` must then log "registered in tier 2 with rarity 50", and the rewritten file under `Cfg` must still hold "SpawnRarity = 50" and "Tier = 2". Under the present rules the existing test turns 80 into 100 and 7 into 3. The new one should turn 50 into 50 and 2 into 2. Rarity 50 lies between the 1 and 100 that the rarity theory already uses, and tier 2 is below the cap of 3 the first test shows, so neither should be clamped. One run is enough here because the raised flag only matters when the value is 80.

The sound test reads `FolderWithout("shh.wav")` and expects a warning plus seven "sound loaded:" lines. That implies eight sounds in total. The full folder is never checked, so a second broken file that logged nothing, or a stray warning in the normal run, would go unnoticed. I add a case that runs `Level + "wait 1\n"` with the default folder. It asserts that "[Warning:TheSedimented] sound not loaded: " does not appear and that `Count(output, "sound loaded:")` is exactly 8. Asserting 8 rather than "at least 7" is what pins the set. It follows from the existing test: if one file missing leaves seven loaded, the full set is eight.

`ForcedSpawn_AppendsAndCountsHerWhenNothingIsQueued` covers only the empty queue. Its own comment says that in the normal case she replaces an entry instead of being appended. That normal case is never run. I add a test that keeps `Level` as it is, with `start 0 1 0` queuing one plain enemy, and sets `AlwaysSpawn = true`. The director must then log "queued Enemy - Sedimented; totalAmount 1": the total stays 1 because she takes the plain enemy's place. It must also log "[game] Sedimented spawned". Under correct behaviour the appending test and this one both read totalAmount 1, for different reasons. If replacing broke and she were appended on top, this case would show 2.

The caught test fixes `CaughtDamage = 30` and expects health 70. A single value cannot tell "100 minus the setting" apart from a hard-coded 30, or a setting read under the wrong key and falling back to a default of 30. I turn the fact into a theory with `(30, 70)` and `(45, 55)`. The config string is built from the damage parameter, and the status assertion is built from the expected health. Keeping the method name means the existing case still runs under the same identity, only twice now. The comment that worked the arithmetic out for 30 alone would no longer be true, so I rewrite it to cover both rows. I pick 45 rather than something larger because I do not know the bounds `CaughtDamage` is clamped to, and 45 stays well within an ordinary hit. The grab in the noticing test takes 35, so a value near there is clearly accepted.

`Load_WithoutTheBundleLogsItAndRegistersNothing` checks that nothing is registered and that the director queues the plain enemy. It does not check that she never spawns anyway. A path that skipped registration but still created her would pass. One extra `Assert.DoesNotContain("[game] Sedimented spawned", output)` closes that gap. I put it after the director check, where it sits naturally next to what the director queued instead.

`Despawn_WhileSheHasATargetSheStays` only shows the refusal. If despawning were broken entirely, it would pass trivially, because "despawned" would never appear under any circumstances. The positive partner is needed for the negative test to mean anything. I build it like the noticing test: a 40 m floor, the point at (15, 0) and Ann as the local player at (-15, 0). With `Range = 5`, Ann is 30 m away, twice the distance at which the noticing test shows sight does not wake her. After `wait 2`, `despawn` and `wait 10`, the output must contain "despawned".

I set `AlwaysSpawn = true` explicitly in that config. The rarity theory shows that a config passed to `Run` can leave her spawning only by chance. I do not want this test to depend on whatever the default config carries. I also assert "[game] Sedimented spawned" before looking for "despawned". That way a run in which she never appeared fails clearly, instead of failing on a despawn that never had anyone to remove.

I considered a positive case for `Investigate_ANoiseOffTheNavMeshIsIgnored`, with a noise she should walk towards. It would need a spot I know to be on the nav mesh in `Open`. I cannot state that from these lines, and a guess would make the test flaky, so I leave the noise rule for now. I also do not add a lower-bound tier case. The only bound shown is the cap of 3, and I would be inventing the minimum.

Every existing assertion outside the caught test stays word for word. The caught test only gains a second data row, and its config and expected health line are now built from parameters that give the old values for the first row. No check is loosened. The new checks use only what the class already calls: `Run`, `NewWork`, `Cfg`, `Level`, `Count`, `Quiet` and the script commands already in use. No new import is needed.

Putting each new case right after the test it complements keeps the pairs readable: migration with non-migration, missing sound with full set, append with replace, refusal with carried-out despawn. The worked numbers stay next to them: 50 stays 50, eight sounds load, totalAmount stays 1, 45 damage leaves 55, and a target-less despawn logs "despawned".

@@ -31,6 +31,17 @@
     }
 
     [Fact]
+    public void Config_ARarityOtherThan80AndATierInRangeAreLeftAlone()
+    {
+        var work = NewWork("[Spawning]\nSpawnRarity = 50\nTier = 2\n");
+        // Only the old default 80 is raised, and tier 2 is inside the range, so both stay.
+        Assert.Contains("registered in tier 2 with rarity 50", Run(Level, work: work));
+        var cfg = File.ReadAllText(Path.Combine(work, Cfg));
+        Assert.Contains("SpawnRarity = 50", cfg);
+        Assert.Contains("Tier = 2", cfg);
+    }
+
+    [Fact]
     public void Load_WithoutTheBundleLogsItAndRegistersNothing()
     {
         var output = Run(Level + "wait 1\n", folder: FolderWithout("sedimented"));
@@ -38,6 +49,8 @@
         Assert.DoesNotContain("registered", output);
         // Without the bundle the director queues only the plain enemy.
         Assert.Contains("director: queued Plain enemy; totalAmount 1", output);
+        // With nothing registered she never appears either.
+        Assert.DoesNotContain("[game] Sedimented spawned", output);
     }
 
     [Fact]
@@ -51,11 +64,30 @@
     }
 
     [Fact]
+    public void Sounds_WithEveryFilePresentAllEightLoadWithoutWarnings()
+    {
+        var output = Run(Level + "wait 1\n");
+        Assert.DoesNotContain("[Warning:TheSedimented] sound not loaded: ", output);
+        // The seven of the test above plus `shh.wav`.
+        Assert.Equal(8, Count(output, "sound loaded:"));
+    }
+
+    [Fact]
     public void ForcedSpawn_AppendsAndCountsHerWhenNothingIsQueued()
     {
         // `start 0 0 0` queues nothing, so she is appended and the total becomes 1 instead of
         // replacing an entry.
         var output = Run(Level.Replace("start 0 1 0", "start 0 0 0") + "wait 1\n", "[Spawning]\nAlwaysSpawn = true\n");
+        Assert.Contains("director: queued Enemy - Sedimented; totalAmount 1", output);
+        Assert.Contains("[game] Sedimented spawned", output);
+    }
+
+    [Fact]
+    public void ForcedSpawn_ReplacesTheQueuedEnemyAndKeepsTheTotal()
+    {
+        // `start 0 1 0` queues one plain enemy; she takes its place, so the total stays 1 rather
+        // than growing to 2.
+        var output = Run(Level + "wait 1\n", "[Spawning]\nAlwaysSpawn = true\n");
         Assert.Contains("director: queued Enemy - Sedimented; totalAmount 1", output);
         Assert.Contains("[game] Sedimented spawned", output);
     }
@@ -72,16 +104,19 @@
         Assert.InRange(spawned, least, most);
     }
 
-    [Fact]
-    public void Caught_WithoutInstantKillTheHitIsCaughtDamage_AndOnlyRoundPlayersCount()
+    [Theory]
+    [InlineData(30, 70)]
+    [InlineData(45, 55)]
+    public void Caught_WithoutInstantKillTheHitIsCaughtDamage_AndOnlyRoundPlayersCount(int damage, int left)
     {
         // Cy is added before the start, then Cy moves at 8 s and Ann at 9 s, both in the dark.
         var output = Run(Level.Replace("start", "player Cy -14 -9\nstart") + "wait 8\ntoggle Cy\nwait 1\ntoggle Ann\nwait 1\nstatus\n",
-            Quiet + "InstantKill = false\nCaughtDamage = 30\n");
+            Quiet + "InstantKill = false\nCaughtDamage = " + damage + "\n");
         Assert.DoesNotContain("caught Cy", output);
         Assert.Contains("caught Ann moving during the blackout", output);
-        // With `InstantKill` off, the catch takes `CaughtDamage`: 100 - 30 = 70.
-        Assert.Contains("Ann: at (10.0, 0.0, 4.0), health 70\n", output);
+        // With `InstantKill` off, the catch takes `CaughtDamage` from 100: 30 leaves 70 and 45
+        // leaves 55.
+        Assert.Contains("Ann: at (10.0, 0.0, 4.0), health " + left + "\n", output);
     }
 
     [Fact]
@@ -105,6 +140,17 @@
     }
 
     [Fact]
+    public void Despawn_WithoutATargetSheGoes()
+    {
+        // Ann stands 30 m from the point and `Range` is 5, so she has no target when the order
+        // comes at 2 s.
+        var output = Run("floor -20 -20 20 20\npoint 15 0\nplayer Ann -15 0 local\nstart 0 1 0\nwait 2\ndespawn\nwait 10\n",
+            "[Spawning]\nAlwaysSpawn = true\n[Game]\nRange = 5\n");
+        Assert.Contains("[game] Sedimented spawned", output);
+        Assert.Contains("despawned", output);
+    }
+
+    [Fact]
     public void Investigate_ANoiseOffTheNavMeshIsIgnored()
     {
         var s = Statuses(Run(Open + "wait 2\nstatus\nnoise 24 0\nwait 0.1\nstatus\n"));
